When a dial completes without a connection, DialCompletedEventArgs often gives a handler nothing to report. If the dial timed out, was cancelled, or just ended unconnected with no error supplied, the handler gets only flags and a null Error. It must work out the reason itself and invent the wording. We want the completion data to offer one exception that explains why the dial failed, with a clear message that identifies the connection handle when there is one. It should be null when the dial succeeded. Error, Cancelled, TimedOut and Connected must keep reporting what they do today.

DialCompletedEventArgs hands the error, the cancelled flag and the user token to its base class and keeps the handle, timedOut and connected for itself. It copies these values and does nothing to relate them. The outcome of one dial is therefore spread over Error, Cancelled, TimedOut and Connected, and only Error can carry any text.

That is enough when the dialer passes an exception. It is not enough for the other ways a dial can end. A timeout with a null error is a bare true in TimedOut. A dial with every flag false and no error is worse: Connected says it did not work, and nothing at all says why. Each handler that wants to log or show a reason has to rank the flags itself and write its own sentence, and two handlers can easily disagree.

The obvious shortcut is to fill in Error when the caller leaves it null, by passing a synthesized exception to the base constructor. I decide against it. A handler probably tests Error against null to tell a reported fault from a timeout or a cancellation, and that test would start giving a different answer. Rejecting odd flag combinations in the constructor is also wrong, because a throw there would lose the completion notice itself. So I add a separate read-only property, Failure, and leave the existing ones returning exactly what they return now.

The order of the checks matters. A supplied error comes first and is returned as the same object, so its type, message and any native code survive. Next comes connected: with no error and a live connection there is no failure, even if a late cancellation or timeout flag is also set, and the flags are still there for anyone who cares. After that, timeout goes ahead of cancellation, because a dialer may well enforce its time limit by cancelling the attempt, and then both flags are true and the timeout is the more useful explanation. Whatever remains is a dial that ended unconnected without a reason, and the message says just that and does not guess.

I use standard exception types so a handler can tell the cases apart without parsing text: TimeoutException, OperationCanceledException and, for the unexplained case, InvalidOperationException. Each message names the attempt by its handle in hexadecimal, which helps when several dials are in progress. The handle may be null or invalid if the dial fails early, so the wording falls back to saying there is no connection handle; reading the raw value from a null handle would otherwise throw while describing a failure.

Take a dial on handle value 0x2A4 with a null error, cancelled false, timedOut true and connected false. Today Error is null and TimedOut is true, with no message anywhere. With the new property, Failure is a TimeoutException reading "The dial attempt on connection handle 0x2A4 timed out before a connection was made." With a null handle, a null error and all three flags false, today's object offers only Connected as false. Failure then is an InvalidOperationException reading "The dial attempt (no connection handle) ended without a connection and without reporting a reason."

I build the exception once in the constructor. Repeated reads then give the same instance, and the handle value in the text is the one held when the dial completed. A successful dial with no error allocates nothing extra. The constructor signature stays as it is, so whatever raises the event needs no change. The header comment lists what this class adds to the base data, so it has to mention the failure as well.

Tests should pin down that a supplied error comes back as the same reference, even when connected is true, and that a connected dial without an error gives null. They should also check that timeout beats cancellation when both are set, and that null and zero handles both produce the fallback wording. One more should confirm that Error stays null for a timeout without an error, since that is the behaviour I am deliberately preserving.

@@ -2,7 +2,8 @@
  * Holds RAS interop value types: a handle wrapper compared by its raw value, a pair of traffic
  * byte counters, and the event arguments reported when a dial completes. The handle wrapper never
  * owns or closes the native handle. DialCompletedEventArgs adds the handle, a timeout flag and a
- * connected flag to the standard async completion data.
+ * connected flag to the standard async completion data, and derives from them a single exception
+ * that explains why a dial failed.
  */
 using System;
 using System.ComponentModel;
@@ -87,11 +88,14 @@
 
         private readonly bool connected;
 
+        private readonly Exception failure;
+
         private readonly System.Threading.CancellationToken cancellationToken;
 
         public DialCompletedEventArgs(RasHandle handle, Exception error, bool cancelled, bool timedOut, bool connected, object token)
             : base(error, cancelled, token)
         {
+            failure = CreateFailure(handle, error, cancelled, timedOut, connected);
             this.handle = handle;
             this.timedOut = timedOut;
             this.connected = connected;
@@ -105,6 +109,45 @@
 
         public bool Connected => connected;
 
+        /// <summary>
+        /// Why the dial failed, or null when it succeeded. A supplied error is returned unchanged;
+        /// otherwise the exception is built from the flags, so that every failed dial has a message.
+        /// </summary>
+        public Exception Failure => failure;
+
+        private static Exception CreateFailure(RasHandle handle, Exception error, bool cancelled, bool timedOut, bool connected)
+        {
+            if (error != null)
+            {
+                return error;
+            }
+            // A late timeout or cancellation does not matter once the connection is up.
+            if (connected)
+            {
+                return null;
+            }
+            string attempt = DescribeAttempt(handle);
+            // Timeout goes before cancellation, since a time limit may be enforced by cancelling.
+            if (timedOut)
+            {
+                return new TimeoutException($"{attempt} timed out before a connection was made.");
+            }
+            if (cancelled)
+            {
+                return new OperationCanceledException($"{attempt} was cancelled before a connection was made.");
+            }
+            return new InvalidOperationException($"{attempt} ended without a connection and without reporting a reason.");
+        }
+
+        private static string DescribeAttempt(RasHandle handle)
+        {
+            if (handle is null || handle.IsInvalid)
+            {
+                return "The dial attempt (no connection handle)";
+            }
+            return $"The dial attempt on connection handle 0x{handle.DangerousGetHandle().ToInt64():X}";
+        }
+
         public System.Threading.CancellationToken CancellationToken => cancellationToken;
     }
 }
